When a FileTypeList is filled from a message, the count given for ArraySize is thrown away without a trace. If the message announces three file types and only two arrive, or if the count is not a number at all, the list looks perfectly normal and the caller works with incomplete data. Callers need a way to ask whether the count that was given agrees with the entries actually held, including on a copied list. Reading ArraySize must still report the real number of entries, nothing new may appear in the XML, and a disagreement must not raise an exception.

The count on this class works in one direction only. The getter of ArraySize returns m_FileType.Length.ToString(), so what goes out always follows the array. The setter has an empty body, and its comment says outright that assignments are ignored. That is sensible as far as the getter goes, because a foreign number should never override the real length. It also means that the one piece of information that could reveal a short or damaged list is gone the moment it arrives.

Take a message that carries ArraySize "3" and two FileType entries, "PDF" and "TIFF". Under the present lines the "3" goes into the empty setter and disappears, the array ends up with two strings, and ArraySize reads back as "2". Everything agrees with itself, and nobody can tell that a third entry was announced. A count of "abc" ends the same way: it is swallowed and the getter still answers "2".

I want to keep the announced text and offer a question about it, not act on it. So the setter stores the value in a new private field, m_DeclaredArraySize, and a new public method, IsArraySizeMatched, compares it with the array. For the first example the method parses 3, finds a length of 2 and returns false. With "2" and the same two strings it returns true. In both cases ArraySize still reads "2", because the getter is left as it is.

The obvious alternative is to throw from the setter when the number is wrong. That cannot work well here. ArraySize may be assigned before the entries are in place, so at that moment there is nothing reliable to compare with. It would also turn messages that are accepted today into failures, which is a decision for the caller and not for a small list class. Trimming or padding the array to the announced size is worse still, since it would invent or destroy entries.

The order of assignment also decides what happens when FileType is assigned. The XML reader most likely sets ArraySize first and hands over the collected array at the end, so clearing the stored count on that assignment would wipe it just before it becomes useful. I therefore let it survive, and the comment on the field says why. The price is that code which later assigns a different array by hand still gets compared with the old count. The remarks on the method cover this by saying it is meant for use right after reading.

Add and RemoveAt are different, because there the program itself is changing the list. Once an entry is appended, the received number describes a state that no longer exists, and a list that arrived correctly as "2" with two entries would suddenly look broken at three. Both methods therefore set m_DeclaredArraySize to null after swapping in the new array, and the check then has nothing to contradict. In RemoveAt this sits beside the swap, so the count is dropped only when an entry has really gone.

I consider adjusting the stored number up or down instead of dropping it, so that a mismatch would outlive an edit. That needs the text parsed in two more places and raises the question of what to do when it does not parse. It also gives a number that no message ever contained. Dropping it is simpler to explain: check first, then edit. A caller who edits a short list before asking gets true, and the remarks state that order plainly.

Clone has to carry the count along. ScanFunctionInformation copies its list through Clone when it copies itself, so a copy that lost the count would answer true where the source answers false. I copy the field straight after the new object is created, ahead of the null check on the array, because the case with an announced count and no entries at all is precisely one that should survive copying. An announced "2" with a null array must give false on both objects.

Parsing needs some care. I use int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine. Surrounding spaces are tolerated, so " 2 " matches two entries, and "02" does as well. Text that is empty, not numeric or too large for an int fails to parse and counts as a mismatch. "-1" does parse, but no array has that length, so it gives false without a special case. The return value of TryParse has to be tested, because a failed parse leaves 0 in the output and would otherwise match an empty list.

Two states count as fine. If no count was ever assigned, or null was assigned, the method returns true, since nothing was claimed. A list built in code with Add alone is therefore never reported as inconsistent. A null array counts as zero entries, so an announced "0" with no FileType elements matches.

I make this a method and not a property on purpose. The class is written out through XML attributes, and a public property invites the question of whether it ends up in the message. A method never does, and neither does a private field, so the elements written stay the ones written now. The comment calling m_FileType the only state becomes false and needs rewording, as does the one on the setter, and the header should mention the remembered count.

Tests should pin down the matching and the short list, the texts "abc", "", " 2 " and "-1", and the pair of "0" with a null array. They should also confirm that ArraySize reads "2" after "3" is assigned to a list of two, that a clone gives the same answer as its source, and that Add and a successful RemoveAt return the answer to true. A last one should deserialize a small document with ArraySize "3" and two FileType elements, because the order in which the serializer assigns the members is the one assumption I have to check against the real thing.

@@ -4,6 +4,9 @@
  * any array a caller read earlier from FileType unchanged. The array may be null, empty or contain
  * nulls, and null is handled apart from empty throughout. Through XmlElementAttribute, each entry
  * is written as its own FileType element.
+ *
+ * A count assigned to ArraySize never replaces the real one. It is only remembered, so that
+ * IsArraySizeMatched can tell whether a received list holds as many entries as it announced.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.ScanFunctionInformationNS
 {
@@ -13,9 +16,16 @@
     public class FileTypeList
     {
         /// <summary>
-        /// The only state. It remains null until Add runs or FileType is assigned.
+        /// The entries themselves. It remains null until Add runs or FileType is assigned.
         /// </summary>
         private string[] m_FileType;
+
+        /// <summary>
+        /// The text last assigned to ArraySize, kept as received. It is null when none was assigned
+        /// and becomes null again when Add or RemoveAt changes the entries. Assigning FileType
+        /// leaves it alone, because a reader may set ArraySize before it sets the entries.
+        /// </summary>
+        private string m_DeclaredArraySize;
 
         /// <summary>
         /// コンストラクタ
@@ -32,6 +42,10 @@
         {
             // Starting from a null array means a null source produces a copy with a null array.
             FileTypeList ret = new FileTypeList();
+
+            // Copied even when the array is null, so the copy gives the same answer from
+            // IsArraySizeMatched as the original.
+            ret.m_DeclaredArraySize = m_DeclaredArraySize;
 
             if (m_FileType != null)
             {
@@ -139,6 +153,9 @@
             tmp[m_FileType.Length] = target;
             m_FileType = tmp;
 
+            // The announced count described the entries before this one was appended.
+            m_DeclaredArraySize = null;
+
             // Gives back the index just written, one less than the new count.
             return m_FileType.Length - 1;
         }
@@ -184,6 +201,10 @@
                     }
                 }
                 m_FileType = tmp;
+
+                // Reached only when an entry was really removed, so the announced count no longer
+                // applies.
+                m_DeclaredArraySize = null;
             }
         }
 
@@ -202,8 +223,49 @@
 
                 return m_FileType.Length.ToString();
             }
-            // Ignores assignments, so the count is always derived from the array.
-            set { }
+            // Only remembers the value for IsArraySizeMatched. The getter still derives the count
+            // from the array.
+            set
+            {
+                m_DeclaredArraySize = value;
+            }
+        }
+
+        /// <summary>
+        /// ArraySizeに設定された要素数と、FileTypeプロパティの実際の要素数が一致しているかどうかを判定する
+        /// </summary>
+        /// <remarks>
+        /// Meant to be called right after a message was read. Add and RemoveAt discard the announced
+        /// count, so a mismatch can no longer be seen once the list has been edited with them.
+        /// </remarks>
+        /// <returns>判定結果（一致している場合、または要素数が設定されていない場合はtrue,不一致の場合はfalseが戻ります）</returns>
+        public bool IsArraySizeMatched()
+        {
+            // Without an announced count there is nothing the entries could contradict.
+            if (m_DeclaredArraySize == null)
+            {
+                return true;
+            }
+
+            // Text that is not a whole number in the int range cannot match any array. The result
+            // of TryParse must be checked, as a failure leaves 0 in declared.
+            int declared;
+            if (!int.TryParse(m_DeclaredArraySize,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out declared))
+            {
+                return false;
+            }
+
+            // A null array holds no entries, so an announced "0" matches it.
+            int actual = 0;
+            if (m_FileType != null)
+            {
+                actual = m_FileType.Length;
+            }
+
+            return declared == actual;
         }
 
         /// <example>
